The audio listener switcher always treats whichever character is active when the scene starts as the top character and turns the top listener on. That only works when the scene begins on the top character. If a level starts on the bottom character, the wrong camera's listener stays on for the whole session: the top and bottom roles are swapped and never corrected. Designers need a way to say in the Inspector which character is the top one. Without that setting, the current behaviour should stay exactly as it is.

Right now `Start` grabs `CharacterSwitchManager.Instance` and stores `_switchManager.ActiveCharacter` in `_topCharacter`. It subscribes to `OnCharacterSwitched` and then calls `SetActive(topIsActive: true)` without any condition. On each switch, `HandleCharacterSwitched` compares the new `ActiveCharacter` with `_topCharacter` and enables the matching listener. So the entire mapping depends on one assumption: whoever is active at `Start` is the top character. The summary comment on `_topCharacter` and the last SCENE SETUP bullet both state that assumption outright.

Nothing checks that assumption, and the scene cannot override it. Suppose a level starts with the bottom character, Divided White, in control. Then `_topCharacter` becomes the bottom character, `SetActive(true)` enables `topListener`, which sits on TopCamera, and the player hears from the wrong camera. Every later switch keeps the inversion. When the real top character becomes active, `ActiveCharacter == _topCharacter` is false, so `bottomListener` is enabled. The two roles are swapped permanently. The tooltips on the two listener fields already tie each listener to a specific character, Divided Black and Divided White. The code, though, ties them to whoever happens to come first.

The change I want is an optional serialized `Movement` field, `topCharacter`, placed next to the two listener fields. If it is assigned, it fixes the top character. If it is empty, `_topCharacter` falls back to `_switchManager.ActiveCharacter` as it does today. I also want the initial state to come from a real comparison instead of the hard-coded `true`. That way a scene that starts on the bottom character gets the bottom listener from the first frame. I'll move the comparison into a small private `IsTopActive()` helper, so `Start` and `HandleCharacterSwitched` answer the question the same way. Otherwise the initial state and the switch handling could drift apart.

I considered a plain bool such as "start character is top". It is simpler, but it breaks easily. It describes the scene's starting state and not the identity of the character, so reordering which character a level starts on would silently invert the listeners again. Pointing at the actual `Movement` names the character itself. It also matches how `HandleCharacterSwitched` already works, by comparing references. I also considered asking the manager which character is top, but the switcher only relies on `Instance`, `ActiveCharacter` and `OnCharacterSwitched`. I don't want to assume the manager offers anything more.

When nothing is assigned, behaviour must stay identical. With `topCharacter` empty, `_topCharacter` equals `ActiveCharacter` at `Start`, so `IsTopActive()` returns true and `SetActive(true)` runs exactly as before. That holds even if `ActiveCharacter` happens to be null, because null compared with null is still true. The existing usage builds the component with `AddComponent<AudioListenerSwitcher>()` and never sets the new field, so it keeps getting today's result. The null check on `topCharacter` uses Unity's overloaded `!=`, in the same style as the listener checks in `SetActive`, so an unassigned or destroyed reference counts as empty. The branch where the manager is missing stays as it is: it warns and returns before any of this logic runs.

Here are two examples. First, a scene starts on Divided White, and `topCharacter` is assigned to Divided Black. Today `_topCharacter` becomes Divided White and `topListener.enabled` becomes true, which is wrong. With the change, `_topCharacter` is Divided Black, `IsTopActive()` is false, `topListener.enabled` is false and `bottomListener.enabled` is true. After one switch to Divided Black, the current code enables the bottom listener, while the new code enables the top one. Second, the same scene starts on Divided Black with the field empty. Both versions set `_topCharacter` to Divided Black and enable `topListener` at start.

One edge case is a `topCharacter` that is assigned but is neither character the manager switches between. `IsTopActive()` would then always be false, and the bottom listener would stay on. I can't verify membership without relying on more of the manager's API, so I'll describe the field as the top character's `Movement` in its tooltip and leave it at that. Any active character that isn't the top one still counts as bottom. That rule carries over unchanged from the comment in `HandleCharacterSwitched`, and I'll move that comment onto the helper.

The comments need updating. The SCENE SETUP bullet has to describe the optional assignment and the fallback. The `_topCharacter` summary can no longer say it is always whoever is active at `Start`. The comment above the initial `SetActive` call should explain why, without an assignment, it still resolves to the top listener.

A test should cover three cases. First, with no assignment, the top listener is enabled at start and follows switches as before. Second, with `topCharacter` set to the character that is not active at start, the bottom listener is enabled immediately and the top one turns on after a switch. Third, in every one of those states exactly one listener is enabled. The field is private and serialized, so the test will probably need to set it through Unity's serialization or through reflection.

@@ -18,8 +18,13 @@
 ///   - Attach this component to any GameObject in the scene (e.g. GameAudioManager).
 ///   - In the Inspector, assign TopListener (AudioListener on TopCamera) and
 ///     BottomListener (AudioListener on BottomCamera).
-///   - The character active at start is treated as the top character; this script
-///     enables the top listener and disables the bottom one on start.
+///   - Optionally assign TopCharacter (the Movement of the character whose view is the
+///     TopCamera). When it is assigned, that character is the top one no matter which
+///     character happens to be active at start, and the listener matching whoever IS
+///     active at start is enabled.
+///   - When TopCharacter is left empty, the character active at start is treated as the
+///     top character; this script enables the top listener and disables the bottom one
+///     on start.
 /// </summary>
 public class AudioListenerSwitcher : MonoBehaviour
 {
@@ -29,9 +34,13 @@
     [Tooltip("AudioListener on the BottomCamera — active when Divided White (bottom character) is active.")]
     [SerializeField] private AudioListener bottomListener;
 
+    [Tooltip("Optional. Movement of the top character (Divided Black). Leave empty to treat whoever is active at Start as the top character.")]
+    [SerializeField] private Movement topCharacter;
+
     private CharacterSwitchManager _switchManager;
     /// <summary>
-    /// Whoever is active at Start is fixed as the top character for the lifetime of this component.
+    /// The top character for the lifetime of this component: the assigned topCharacter if there
+    /// is one, otherwise whoever is active at Start.
     /// </summary>
     private Movement               _topCharacter;
 
@@ -45,11 +54,12 @@
             return;
         }
 
-        _topCharacter = _switchManager.ActiveCharacter;
+        _topCharacter = topCharacter != null ? topCharacter : _switchManager.ActiveCharacter;
         _switchManager.OnCharacterSwitched += HandleCharacterSwitched;
 
-        // Apply the correct initial state for whoever is active right now
-        SetActive(topIsActive: true);
+        // Apply the correct initial state for whoever is active right now. Without an assigned
+        // topCharacter this is always the top listener, since the active character IS the top one.
+        SetActive(IsTopActive());
     }
 
     private void OnDestroy()
@@ -61,9 +71,16 @@
     private void HandleCharacterSwitched()
     {
         // ActiveCharacter has already been updated by the switch manager when this fires
-        bool topIsActive = (_switchManager.ActiveCharacter == _topCharacter);
-        // Any active character other than the one captured at Start counts as the bottom one.
-        SetActive(topIsActive);
+        SetActive(IsTopActive());
+    }
+
+    /// <summary>
+    /// True when the manager's active character is the top character. Any other active character
+    /// counts as the bottom one.
+    /// </summary>
+    private bool IsTopActive()
+    {
+        return _switchManager.ActiveCharacter == _topCharacter;
     }
 
     /// <summary>
